The recently-added page keeps more state than it needs. The choice between the signed-out title and the title with the user name is written out in full more than once, so a wording change can easily miss a copy. The display mode is also copied into a field nobody reads, and the selection and its change event carry storage for changes that never happen. Each fact should live in one place. Titles, notifications, the stored display mode and the empty selection must stay as they are. Subscribers to the selection event, which is never raised, need no longer be retained.

The title is where the duplication costs most. OnLoaded checks whether CallManager.Instance.Username is empty, then stores either the IDS_BIT_LOG_ONLINE_STORAGE1 text or the IDS_BIT_LOG_ONLINE_STORAGE2 format filled in with the name. The handler for call manager changes carries the same test and the same two assignments again. The Title getter names the first resource a third time, as its fallback when the field is empty. Anyone who changes the rule has to find every copy.

The other leftovers are of the same family, in that the page stores things that have no effect. The mediaItemDisplayMode field is declared and then assigned in the display mode setter, and those are its only two appearances. The setter already compares against the property and hands the value to KwikViewHelper, so the field is a second copy that could mislead a reader into thinking it matters.

The selection has a backing field which, as its own comment says, the class never assigns after the initializer. The selection event goes one step further: it has a delegate field that starts as a no-op and grows with each subscriber, along with a comment about invoking it safely. Nothing in the class invokes it. That is machinery for an event this page has no occasion to raise.

For the title I want one function that takes a user name and returns the text. I call it FormatTitleForUser and make it static, because it depends only on its argument, the resources and the current culture. OnLoaded and the handler each assign its result to the title field. The signed-out text gets a small property, SignedOutTitle, which both the function and the getter use, so that resource is named once too.

A tempting shortcut is to drop the title field altogether and compute Title from Username on every read. I decide against it because it changes what is shown before loading. Today the field starts as null, so Title gives the signed-out text until OnLoaded runs, even if the call manager already has a name. Computing on demand would show the name earlier, and it would also apply the culture at read time instead of at the time of the assignment. Neither belongs in a tidy-up.

Another option is a method that both sets the field and raises the Title notification. That would merge the two callers further, but they differ on purpose or at least in effect: OnLoaded stores the title silently, while the handler reports Title after storing it. Folding the notification in would make loading raise an extra event. Keeping the shared part a plain function leaves that difference plain to see at each call site.

Take a user name of "user1". Under the present lines, OnLoaded finds it non-empty and stores string.Format with CultureInfo.CurrentCulture, the ONLINE_STORAGE2 text and "user1". Under the new lines FormatTitleForUser("user1") skips the early return and makes exactly that call, so the field holds the same string. If the name then becomes empty, the handler stores the ONLINE_STORAGE1 text today; afterwards the function returns SignedOutTitle, which reads that same resource, and the Title notification still follows.

There is one small difference in how the name is read. The current branches read Username once for the test and again for the formatting, so a change between the two reads could format an empty name into the signed-in text. Passing the value as an argument means the test and the formatting always see the same name. I do not count on this happening in practice, but the new form is the better of the two.

The getter keeps its check for an empty field, and its comment remains correct. Before loading, the null field selects SignedOutTitle. After loading, a non-empty string is returned unchanged. If a formatted result ever came out empty, the fallback would still apply as it does now. Only the shape shrinks, from an if and else with two returns to a single conditional expression.

For the display mode I simply drop the field and its assignment. If the helper holds one mode for the current content view and the setter receives a different one, today the value goes to the field and to SetMediaItemDisplayMode, then MediaItemDisplayMode is reported. Afterwards it goes to the helper alone and the same report follows. A single field could not represent a mode per ContentViewMode anyway, which is how the header comment describes the storage.

SelectedItems becomes a get-only property initialized with EmptyItemsList. I prefer that to a getter returning EmptyItemsList directly, because the initializer runs once per page just as the field initializer does, so every read hands back the same list object whatever EmptyItemsList does internally. The file already uses nameof, so this syntax needs no newer language version than it has. Its public name and type are untouched.

For the selection event I keep the explicit interface member, since the interface requires it, but give it empty add and remove accessors. A subscriber is never called today and is never called afterwards. The one observable effect is that the page stops holding references to its subscribers, which can only shorten their lifetime. If the page ever gains a real selection, the storage has to come back, and the new comment says why it is absent. The header comment gets matching wording, stating that the selection never changes and that the helper is the only keeper of the mode.

Outside this class, the recently-added base view model holds a lazy export of the page, and the music playback one asks the composition container for it by type. Both depend on the type and its export, neither of which changes. The new members are private, so they add nothing to the public surface. OnLoaded still subscribes to the call manager exactly as before; whether it can run more than once for one page is a separate question that I leave alone.

A test should pin the title first: signed-out text before loading even with a name present, the formatted text after loading with "user1", no Title notification from loading itself, and one from the handler when Username changes to empty. It should also check that setting a different display mode reaches the helper and reports MediaItemDisplayMode, that setting the current one does neither, and that two reads of SelectedItems return the same list. Subscribing to and unsubscribing from the selection event should simply succeed.

@@ -2,10 +2,10 @@
  * Hosts the recently-added browsing page, exported under its contract name and under the
  * recently-added main view mode. Its title is built from the call manager's Username. The title is
  * set in OnLoaded and rewritten on each Username change, and only the rewrite raises a Title
- * notification. The page exposes an empty selection and fixed browsing options. The display mode
- * is kept in KwikViewHelper per ContentViewMode, so the photo and music content modes each
- * remember their own mode. The loading indicator is set from outside through ShowIndicator, which
- * the recently-added content base calls.
+ * notification. The page exposes an empty selection that never changes, and fixed browsing
+ * options. The display mode is kept only in KwikViewHelper, per ContentViewMode, so the photo and
+ * music content modes each remember their own mode. The loading indicator is set from outside
+ * through ShowIndicator, which the recently-added content base calls.
  */
 namespace Elnolin.ViewModels
 {
@@ -36,7 +36,6 @@
 		public const string ContractName = "Core.BIURecentlyAddedViewModel";
 		private string title = null;
 		private bool isItemInfoVisible = false;
-		private MediaItemDisplayMode mediaItemDisplayMode;
 
 		public override string Title
 		{
@@ -44,14 +43,7 @@
 			{
 				// Before OnLoaded has set the field, or when it is empty, the signed-out text is
 				// shown.
-				if (string.IsNullOrEmpty(this.title))
-				{
-					return Elnolin.Resources.Strings.IDS_BIT_LOG_ONLINE_STORAGE1;
-				}
-				else
-				{
-					return this.title;
-				}
+				return string.IsNullOrEmpty(this.title) ? SignedOutTitle : this.title;
 			}
 		}
 
@@ -80,16 +72,29 @@
 			base.OnLoaded();
 
 			CallManager.Instance.PropertyChanged += this.CallManager_PropertyChanged;
-			// An empty Username gives the ONLINE_STORAGE1 text; a non-empty one is inserted into
-			// the ONLINE_STORAGE2 format string using the current culture.
-			if (string.IsNullOrEmpty(CallManager.Instance.Username))
-			{
-				this.title = Elnolin.Resources.Strings.IDS_BIT_LOG_ONLINE_STORAGE1;
-			}
-			else
-			{
-				this.title = string.Format(CultureInfo.CurrentCulture, Elnolin.Resources.Strings.IDS_BIT_LOG_ONLINE_STORAGE2, CallManager.Instance.Username);
-			}
+			this.title = FormatTitleForUser(CallManager.Instance.Username);
+		}
+
+		/// <summary>
+		/// The title shown while there is no user name.
+		/// </summary>
+		private static string SignedOutTitle
+		{
+			get { return Elnolin.Resources.Strings.IDS_BIT_LOG_ONLINE_STORAGE1; }
+		}
+
+		/// <summary>
+		/// Builds the title for a user name. An empty name gives the signed-out text; a non-empty
+		/// one is inserted into the ONLINE_STORAGE2 format string using the current culture.
+		/// </summary>
+		private static string FormatTitleForUser(string username)
+		{
+			if (string.IsNullOrEmpty(username))
+			{
+				return SignedOutTitle;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, Elnolin.Resources.Strings.IDS_BIT_LOG_ONLINE_STORAGE2, username);
 		}
 
 		private void CallManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,14 +103,7 @@
 			// ignored.
 			if(e.PropertyName.Equals(nameof(CallManager.Username),StringComparison.OrdinalIgnoreCase))
 			{
-				if (string.IsNullOrEmpty(CallManager.Instance.Username))
-				{
-					this.title = Elnolin.Resources.Strings.IDS_BIT_LOG_ONLINE_STORAGE1;
-				}
-				else
-				{
-					this.title = string.Format(CultureInfo.CurrentCulture, Elnolin.Resources.Strings.IDS_BIT_LOG_ONLINE_STORAGE2, CallManager.Instance.Username);
-				}
+				this.title = FormatTitleForUser(CallManager.Instance.Username);
 
 				// Title is computed from a private field, so bindings only update through this
 				// explicit notification.
@@ -114,13 +112,9 @@
 		}
 
 		/// <summary>
-		/// This class never assigns the field, so the selection stays the base's EmptyItemsList.
-		/// </summary>
-		private IList<IUIMediaItem> selectedItems = EmptyItemsList;
-		public IList<IUIMediaItem> SelectedItems
-		{
-			get { return this.selectedItems; }
-		}
+		/// Always the base's EmptyItemsList; this page never selects anything.
+		/// </summary>
+		public IList<IUIMediaItem> SelectedItems { get; } = EmptyItemsList;
 
 		public bool IsItemInfoEnabled
 		{
@@ -184,13 +178,12 @@
 		}
 
 		/// <summary>
-		/// Starts as a no-op delegate, so invoking it never needs a null check.
-		/// </summary>
-		private EventHandler selectionChanged = (sender, e) => { };
+		/// Never raised, because the selection never changes, so subscribers are not kept.
+		/// </summary>
 		event EventHandler ISelectionProvider.SelectionChanged
 		{
-			add { this.selectionChanged += value; }
-			remove { this.selectionChanged -= value; }
+			add { }
+			remove { }
 		}
 
 
@@ -235,7 +228,6 @@
 				// helper holds for the current content view.
 				if (value != this.MediaItemDisplayMode)
 				{
-					this.mediaItemDisplayMode = value;
 					KwikViewHelper.Value.SetMediaItemDisplayMode(this.ContentViewMode, value);
 					this.ReportPropertyChanged(nameof(MediaItemDisplayMode));
 				}
